A company record keeps its authorized CNPJs in three separate fields, and nothing gives them back together. Any code that needs the authorized ones must look at each field and work out for itself which are filled. Let a company answer directly with its filled-in authorized CNPJs, in field order, without blanks or repeats. The three existing fields must keep working exactly as they do today.

The record holds cnpj_autorizado1 and its two siblings as plain string properties, and the comment above the first one admits the shape: three fixed slots rather than a list. That suits storage, since EmpresaDAO binds slots two and three to their own parameters when it writes, and it turns a database null into an empty string when it reads slot one. It is awkward for a consumer, who wants to know which CNPJs are authorized and has to visit three names, drop the unused ones and remember that an unused slot may be null on a fresh object but "" on a loaded one.

The obvious alternative is to replace the slots with a real list, but that would break the DAO, which reads and assigns these names individually, and probably the columns behind them too. I keep the slots as the only stored state and put a reading method, ObterCnpjsAutorizados, next to them. I choose a method over a get-only property because everything else here is a settable value, and any code that walks the properties by reflection, such as a binder or serializer, would pick up an extra one. Whether such code exists still has to be checked, but a method avoids the question.

Take a company with "11222333000181" in slot one, "" in slot two and " 44555666000199" in slot three. Today the caller gets those three raw strings, including the empty one and the leading space. With the method the answer is a list of two entries, "11222333000181" and then "44555666000199". If slot three holds "11222333000181" instead, the list has one entry, because a value already collected is not taken again. A company with nothing filled in gives an empty list, never null, so a caller can loop over it without a check.

Repeats are compared on the trimmed text only. The same CNPJ typed once with punctuation and once without therefore counts as two entries. I leave that alone on purpose: the record does not say which form is expected, and rewriting the value here would hand back something other than what the user registered. The trimming touches only the returned strings, so the properties keep their exact content and saving a company writes what it writes now. Each call builds a new list, which means adding to the result does not authorize anyone; the summary says so, since a caller could easily assume otherwise.

The existing comment says a fourth slot would need only a new property. That stops being the whole story, because the method names the slots explicitly, so the comment has to mention it as well. Tests should pin down the slot order, null, empty and whitespace-only slots, a repeated value, the empty result, and that the three properties are unchanged after a call. One more worth having changes the returned list and asks again, expecting the original answer.

@@ -37,7 +37,7 @@
         public string cnpj { get; set; }
         /// <summary>
         /// Three fixed cnpj_autorizado slots rather than a list, so a fourth would need a new
-        /// property.
+        /// property and a place in ObterCnpjsAutorizados, which returns the filled slots together.
         /// </summary>
         public string cnpj_autorizado1 { get; set; }
         public string cnpj_autorizado2 { get; set; }
@@ -82,5 +82,34 @@
         public int usuario_cadastro_id { get; set; }
         public string website { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns the filled cnpj_autorizado slots in slot order, trimmed. Null, empty and blank
+        /// slots are skipped, and a value repeated in a later slot is returned only once. The list
+        /// is new on each call, so changing it does not change the slots.
+        /// </summary>
+        public List<string> ObterCnpjsAutorizados()
+        {
+            string[] slots = { cnpj_autorizado1, cnpj_autorizado2, cnpj_autorizado3 };
+            List<string> autorizados = new List<string>();
+
+            foreach (string slot in slots)
+            {
+                if (string.IsNullOrWhiteSpace(slot))
+                {
+                    continue;
+                }
+
+                string valor = slot.Trim();
+                if (!autorizados.Contains(valor))
+                {
+                    autorizados.Add(valor);
+                }
+            }
+
+            return autorizados;
+        }
+        #endregion
     }
 }
